The transform list in the quick popup cannot be searched. After Ctrl+T, anything typed still goes into the search box, but the list does not react. The typed letters also end up glued onto the item search, so pressing Esc or Tab to go back reloads the items with a query the user never meant, often showing "Nothing matches."

Typing in the transform list should narrow the transforms by name, and digits and Enter should keep working on whatever rows are shown. Going back should restore the item search exactly as it was. Esc should first clear the transform search, then return.

Today `Transform(item)` puts the whole of `Transforms.All` into the list as `RowModel`s numbered from 1 and selects the first one. The `TextChanged` handler on `_search` only calls `Reload()` when `_transforming is null`, so in transform mode it does nothing. The intent is right: typing must not reload items over the transforms. The keystrokes are not swallowed, though. A letter gets a `digit` of 0 in `OnKey`, falls to the default branch and leaves `handled` false, so it goes into the box. The box text changes and nothing on screen reacts.

The damage shows up on the way back. Escape in transform mode sets `_transforming = null` and calls `Reload()`, and `Parse()` then reads the polluted text. Say the user searched "invoice", pressed Ctrl+T and typed "up" hoping to find a transform. The box now holds "invoiceup", the transform list is unchanged, and Esc reloads the items filtered by "invoiceup". That most likely shows "Nothing matches." instead of the rows they came from. Tab does the same through `SetTab`, which clears `_transforming` and reloads with the same text.

So I want two things. Typing in transform mode should narrow the transform list, which is what the user is already trying to do. And the item search should be saved on entry and put back on exit, so the transform search never leaks into the item query.

For the narrowing, I need a way to map a shown row back to a transform. Right now `Choose` assumes row N is `Transforms.All[N - 1]`, and the `Number` field does double duty as the chip label and as the index. Once the list is filtered, those two meanings split apart. One option is to keep `Number` as the original index. Then the chips would read something like 3, 7, 8 while the digit branch in `OnKey` picks `_list.Items[digit - 1]` by position, so pressing 1 would run the transform labelled 3. That is confusing. Instead I keep numbering by visible position and keep a parallel list, `_shownTransforms`, that holds each shown row's index into `Transforms.All`. `Choose` then indexes `_shownTransforms[row.Number - 1]`. Digits, Enter and mouse clicks all agree, because all three resolve through the row's visible position.

I also considered storing the transform or its `Run` delegate in that list rather than an index. I don't know the element type of `Transforms.All` or whether `Run` is a method or a delegate property. An int index only relies on the indexing and `.Name`/`.Run` access the file already uses, so it is the safer choice. The filter itself is a case-insensitive `Contains` on `Name` with `StringComparison.CurrentCultureIgnoreCase`, the same comparison `Parse` uses for group names. That way the popup behaves the same everywhere. The query is trimmed, so a stray space does not empty the list.

I pull the list building out of `Transform` into a new `ShowTransforms()`. `Transform` calls it once on entry, and the `TextChanged` handler calls it on every keystroke while `_transforming` is set. When nothing matches, `_empty` gets a short message instead of staying blank. Otherwise the user would see an empty card with no explanation. `SelectedIndex = 0` is now set only when there are rows. The list also scrolls to the top, matching what `Reload` does for items.

Saving and restoring the query needs care around `TextChanged`. When `Transform` clears the box, the handler would fire with `_transforming` already set, which is harmless but wasteful. When leaving, I set `_transforming = null` first so Escape and `SetTab` behave as before. Then putting the saved query back would fire `TextChanged` → `Reload()`, and the caller reloads again. Worse, if the restored text equals the current text, no event fires at all, so the caller cannot count on the event. I add a `_swapping` flag that makes the handler return early while code sets the text. The callers then decide when to reload. That keeps one reload per action and does not depend on whether WPF raises the event.

`LeaveTransform()` clears `_transforming`, empties `_shownTransforms`, restores `_itemQuery` under the flag and puts the caret at the end so the user can keep typing. It deliberately does not reload. Escape needs a reload. `SetTab` does its own slash check, `Tabs()` and `Reload()`, and a reload inside `LeaveTransform` would make that run twice.

Escape gets a three-step meaning. Outside transform mode it hides, as now. In transform mode with text in the box, it clears the box, and the `TextChanged` handler re-runs `ShowTransforms()` so all transforms come back. With the box already empty, it leaves transform mode and reloads the items. This follows the usual pattern of search boxes and keeps a single Esc from discarding both the filter and the transform list. The hint text changes to match, since "Esc back" would no longer be accurate. I also drop the literal "1–8" from the hint because a filtered list may show fewer rows.

In `SetTab`, the unconditional `_transforming = null` becomes `if (_transforming is not null) LeaveTransform();`. It has to run before the slash check, which inspects `_search.Text`. If the saved item query was a slash query, the existing rule still clears it so the new tab shows. If it was a plain search, it now survives the tab change, as it does when switching tabs outside transform mode.

Other paths are already covered. `Open` sets `_transforming = null` and then `_search.Text = ""`. At that point the flag is not set and transform mode is off, so the event reloads items as it does today, and a stale `_itemQuery` is never read because `Transform` overwrites it on entry. `App.Changed` still skips reloading while transforming. The Delete case is guarded by `_transforming is null`, so in transform mode Delete falls through and edits the filter text, which is what you want. Digits still paste in transform mode whatever the box holds, so a digit can never become filter text. Transform names are probably words, so nothing useful is lost.

Take the "invoice" example again under the new lines. Ctrl+T saves "invoice" and clears the box. Typing "up" lists only transforms whose names contain "up", numbered 1 upward, and pressing 1 runs the first of them on the item. Esc clears "up" and every transform is listed again. A second Esc restores "invoice" and reloads the same item rows as before. If the typed text matches nothing, the list is empty with the new message, and Enter does nothing because `Selected` is null.

A test should check these things. A filtered row's digit and click both apply the transform whose name is displayed, not `Transforms.All[digit - 1]`. Esc with filter text only clears the filter. Esc with an empty box restores the exact prior item query. Tab out of transform mode restores a plain item query but still drops a slash query. Entering transform mode twice in a row does not stack or lose queries, since each entry overwrites `_itemQuery` from the current item search.

@@ -36,12 +36,18 @@
 
     const string ItemsHint = "Enter paste  ·  Shift+Enter plain text  ·  1–9 quick paste  ·  Tab groups  ·  Esc close\n"
         + "Ctrl+T transform  ·  Ctrl+P pin  ·  Ctrl+Q queue  ·  Ctrl+O open  ·  Del delete  ·  / group";
-    const string TransformHint = "Enter or 1–8 pastes the changed text  ·  Esc back";
+    const string TransformHint = "Type to narrow  ·  Enter or a number pastes the changed text  ·  Esc clears, then goes back";
 
     nint _target;
     List<Group> _groups = new();
     int _tab = 0; // 0 history, 1 pinned, then groups
     Item? _transforming;
+    /// <summary>The item search as it stood when the transform list opened, put back when it closes.</summary>
+    string _itemQuery = "";
+    /// <summary>Indexes into Transforms.All of the transform rows now shown, in row order.</summary>
+    List<int> _shownTransforms = new();
+    /// <summary>True while the search text is set in code, so TextChanged leaves the list alone.</summary>
+    bool _swapping;
     /// <summary>
     /// True while this window shows, focuses or hides itself, so the Deactivated handler does not
     /// hide it in the middle of that.
@@ -114,9 +120,13 @@
         };
         Content = card;
 
-        // In transform mode the list holds transforms, not items, so typing must not reload items
-        // over them.
-        _search.TextChanged += (_, _) => { if (_transforming is null) Reload(); };
+        // In transform mode the list holds transforms, not items, so typing narrows the transforms
+        // instead of reloading items over them.
+        _search.TextChanged += (_, _) =>
+        {
+            if (_swapping) return;
+            if (_transforming is null) Reload(); else ShowTransforms();
+        };
         PreviewKeyDown += OnKey;
         Deactivated += (_, _) => { if (!_busy) Hide(); };
         _list.PreviewMouseLeftButtonUp += (_, e) =>
@@ -234,7 +244,8 @@
         // Wrap in both directions. With 3 groups, count is 5: tab -1 becomes 4 and tab 5 becomes
         // 0.
         _tab = ((tab % count) + count) % count;
-        _transforming = null;
+        // Leaving the transform list puts the item search back before the slash check below.
+        if (_transforming is not null) LeaveTransform();
         // A slash query overrides the tab in Parse, so it is cleared or the new tab would not
         // show.
         if (_search.Text.StartsWith('/')) _search.Text = "";
@@ -302,13 +313,46 @@
     void Transform(Item item)
     {
         if (item.Kind == Kind.Image) return;   // an image has no text to transform
+        // Keep the item search, and start the transform search empty so every transform shows.
+        _itemQuery = _search.Text;
         _transforming = item;
-        // Transform rows are numbered from 1, and Choose uses Number - 1 to index Transforms.All.
-        var rows = Transforms.All.Select((t, i) => new RowModel { Label = t.Name, Number = i + 1 }).ToList();
+        _swapping = true;
+        _search.Text = "";
+        _swapping = false;
+        ShowTransforms();
+    }
+
+    /// <summary>List the transforms whose name contains the typed text, or all of them.</summary>
+    void ShowTransforms()
+    {
+        var q = _search.Text.Trim();
+        _shownTransforms = Transforms.All
+            .Select((t, i) => (t.Name, Index: i))
+            .Where(x => q.Length == 0 || x.Name.Contains(q, StringComparison.CurrentCultureIgnoreCase))
+            .Select(x => x.Index)
+            .ToList();
+        // Transform rows are numbered from 1 in the order shown, and Choose uses Number - 1 to
+        // index _shownTransforms, which holds the place in Transforms.All.
+        var rows = _shownTransforms.Select((ti, i) => new RowModel { Label = Transforms.All[ti].Name, Number = i + 1 }).ToList();
         _list.ItemsSource = rows;
-        _list.SelectedIndex = 0;
-        _empty.Text = "";
+        if (rows.Count > 0) _list.SelectedIndex = 0;
+        _empty.Text = rows.Count > 0 ? "" : "No transform matches. Backspace to widen, Esc to show them all.";
         _hint.Text = TransformHint;
+        if (_list.Items.Count > 0) _list.ScrollIntoView(_list.Items[0]);
+    }
+
+    /// <summary>
+    /// Leave the transform list and put the item search back as it was. The caller reloads the
+    /// items.
+    /// </summary>
+    void LeaveTransform()
+    {
+        _transforming = null;
+        _shownTransforms.Clear();
+        _swapping = true;
+        _search.Text = _itemQuery;
+        _swapping = false;
+        _search.CaretIndex = _search.Text.Length;
     }
 
     RowModel? Selected => _list.SelectedItem as RowModel;
@@ -336,7 +380,13 @@
         var handled = true;
         switch (key)
         {
-            case Key.Escape: if (_transforming is not null) { _transforming = null; Reload(); } else Hide(); break;
+            case Key.Escape:
+                // In the transform list Esc first clears the transform search, then goes back to
+                // the items with their search as it was.
+                if (_transforming is null) Hide();
+                else if (_search.Text.Length > 0) _search.Text = "";
+                else { LeaveTransform(); Reload(); }
+                break;
             case Key.Down: Move(+1); break;
             case Key.Up: Move(-1); break;
             case Key.PageDown: Move(+8); break;
@@ -403,9 +453,9 @@
         if (_transforming is not null)
         {
             item = _transforming;
-            // A transform row carries only its number. The text comes from the item that was being
-            // transformed.
-            apply = Transforms.All[row.Number - 1].Run;
+            // A transform row carries only its number, its place in the narrowed list. The text
+            // comes from the item that was being transformed.
+            apply = Transforms.All[_shownTransforms[row.Number - 1]].Run;
         }
         if (item is null) return;
         // Hide first so the list is out of the way before pasting into _target. _busy stops the
